When someone edits a payment account and presses Save, the dialog closes even if the entries cannot be turned into an account. Nothing is saved, nothing is said, and everything typed is gone. A save or delete that fails with an error is no better: the dialog has already closed and the row offers no explanation or way to retry.

When an edit or a delete does not go through, the user should see what went wrong in the dialog, with the entries kept, and be able to try again or cancel. Successful saves, successful deletes and cancelling should behave as they do now.

The edit path shows the dialog once, looks at the result, and only then asks the editor model for a DTO. By the time ToDto answers, the dialog is gone. If the answer is null, the inner condition is false and the method simply ends. The comment there says as much: nothing is saved and the dialog is already closed. The user pressed Save, saw the dialog go away, and has every reason to believe the change went in.

The second gap is right next to it. UpsertPaymentAccountAsync is awaited with nothing around it that handles a failure, and DeletePaymentAccountAsync is awaited the same way. Delete_Click is async void, so an exception there has no caller to go to and ends up with the application's unhandled exception handling. The edit handler is probably declared likewise. Either way the row itself says nothing to the user, and for an edit the typed values are lost as well.

I see these as one problem: an action the user confirmed did not happen, and the dialog that could say so is no longer there. So I want one rule for both dialogs. The dialog returns with the reason until the action succeeds or the user cancels.

The obvious alternative for the edit case is to handle the primary button's click event, take a deferral, and cancel the close when ToDto gives null. That avoids a brief close and reopen. But it moves the conversion into an event handler while the save stays after ShowAsync, so the DTO has to be carried between the two or produced twice. It also raises the question of what happens if Cancel is pressed while the deferral is pending. A loop around ShowAsync keeps show, convert and save in one readable order, and it fits the delete dialog equally well.

Reusing the same dialog instance is what preserves the input. The editor view model is assigned to its DataContext once, before the first showing, and the loop neither replaces it nor refills it from the row. The entries live in that view model, so showing the dialog again should present what the user last typed. That the editor's states survive a close and reopen of the dialog is something I expect from this setup, but it deserves a quick manual check.

The message needs a place to appear. The editor dialog's own layout belongs to another type, and I do not want to depend on it having a slot for errors. A ContentDialog title accepts any object, so after a problem I replace the plain title with a small StackPanel: the usual heading, then the message in a wrapped TextBlock of size 14. On the first showing the title is still the plain string "Edit Payment Account", so an edit that works looks exactly as it does now. The heading is then needed in two places, which is why it becomes a constant.

For an editor that yields no DTO, I cannot say which field is at fault, because null is all that ToDto reports. The message therefore stays general and asks the user to check the details. The editor may well mark individual fields by itself, in which case the two complement each other. For an exception I include its message, since that is the only information available and dropping it would make a failure harder to diagnose than it is today.

Take an edit where Save is pressed and ToDto returns null. Under the present lines the result is Primary, dto is null, the upsert is skipped and the handler finishes with the dialog closed. Under the new lines the title gains "Some details are missing or not valid. Check them and save again.", the loop continues, and the same dialog opens again. If the user then corrects the entry and ToDto returns an account, it is upserted once and the method returns.

Now take a valid edit where the upsert throws an exception whose message is "Connection lost". At present that exception leaves the handler after the dialog has closed. With the loop it is caught, and the dialog returns showing "The Payment Account could not be saved: Connection lost". Pressing Save again converts the current entries afresh, so any further adjustments are included. Pressing Cancel makes ShowAsync return something other than Primary, which ends the loop without another attempt.

The delete dialog needs no title work, because its content is the natural place for text. After a failure I set the content to the same kind of sentence, this time with "deleted", followed by a question about trying again. The buttons are left alone, so confirming again still means pressing the primary button. The id comes from the local that the handler already holds, so the retry targets the same account even if the row has been rebound in the meantime.

I keep each try block as narrow as possible. Only the upsert and the delete call sit inside it. An exception from ShowAsync itself must not be caught there, because catching it would lead straight to another ShowAsync and possibly an endless loop. An exception from ToDto also keeps propagating as it does now, since null is how the editor signals unusable input and a throw from it points to a genuine defect.

A failed call may have partly succeeded, for instance when the data is stored but a later refresh throws. Repeating an upsert of an existing account should be harmless, because the edited DTO should carry the id of the original. Repeating a delete may report that the account no longer exists, and the user can cancel at that point. The parent view model is passed into the loop rather than looked up again on each round, because a refresh might already have taken this row out of the visual tree and the lookup would then find nothing.

One of the new helpers returns Task, so I add an explicit import for it, which does no harm if the project already brings it in globally. The summary at the top of the file says when editing saves, and I extend it with the new behaviour so that it still describes both dialogs. The comment about the dialog being closed on a null result stops being true and goes away with the code it explained.

A test should pin down the observable outcomes. A null DTO leads to a second showing with no upsert; a throwing upsert leads to a second showing that contains the exception's message; a success shows the dialog once and upserts once; and cancelling after a failure makes no further call. The same success, failure and cancel cases apply to deletion. These need a UI host or a stand-in for the dialog, so checking them by hand with an upsert and a delete that throw is probably the practical first step.

@@ -4,8 +4,10 @@
  * PaymentAccountViewModel found by walking up the visual tree from this control. A click does
  * nothing when the row's DataContext is not a CustomerPaymentAccountVM or no such ancestor exists.
  * Editing copies the row's DTO into an editor view model and saves only when Save is pressed and
- * the editor produces a DTO.
+ * the editor produces a DTO. When the editor produces none, or when saving or deleting throws, the
+ * same dialog is shown again with the problem, until the action succeeds or the user cancels.
  */
+using System.Threading.Tasks;
 using Galtaro.Data.Dto.Entities;
 using Galtaro.Shell.Helpers;
 using Galtaro.Shell.Models.Entity;
@@ -23,6 +25,14 @@
     private const double _nameBreakpoint = 360;
     private const double _methodBreakpoint = 280;
 
+    private const string _editTitle = "Edit Payment Account";
+
+    /// <summary>
+    /// Shown when the editor yields no DTO. The editor gives no reason, so the text stays general.
+    /// </summary>
+    private const string _invalidDetailsMessage =
+        "Some details are missing or not valid. Check them and save again.";
+
     public PaymentAccountRowControl()
     {
         this.InitializeComponent();
@@ -103,7 +113,7 @@
 
         var dialog = new PaymentAccountEditorDialog
         {
-            Title = "Edit Payment Account",
+            Title = _editTitle,
             XamlRoot = this.XamlRoot,
             PrimaryButtonText = "Save",
             CloseButtonText = "Cancel",
@@ -125,17 +135,63 @@
         // The fields are filled before the view model is attached and the dialog is shown.
         dialog.DataContext = editorViewModel;
 
-        var result = await dialog.ShowAsync();
-
-        if (result == ContentDialogResult.Primary)
-        {
-            // A null result means nothing is saved, and the dialog is already closed.
+        await EditUntilSavedAsync(dialog, editorViewModel, parentViewModel);
+    }
+
+    /// <summary>
+    /// Shows the editor until the account is saved or the user cancels. The same dialog and editor
+    /// view model are used every time, so the entries are kept between attempts.
+    /// </summary>
+    private static async Task EditUntilSavedAsync(
+        PaymentAccountEditorDialog dialog,
+        PaymentAccountEditorViewModel editorViewModel,
+        PaymentAccountViewModel parentViewModel)
+    {
+        while (await dialog.ShowAsync() == ContentDialogResult.Primary)
+        {
             var dto = await editorViewModel.Model.ToDto();
-            if (dto is not null)
+            if (dto is null)
+            {
+                dialog.Title = CreateProblemTitle(_invalidDetailsMessage);
+                continue;
+            }
+
+            // Only the save is guarded: catching a failure of ShowAsync here would loop forever.
+            try
             {
                 await parentViewModel.Model.UpsertPaymentAccountAsync(dto);
-            }
-        }
+                return;
+            }
+            catch (Exception ex)
+            {
+                dialog.Title = CreateProblemTitle(DescribeFailure("saved", ex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a dialog title that keeps the usual heading and puts the problem beneath it.
+    /// </summary>
+    private static StackPanel CreateProblemTitle(string problem)
+    {
+        var heading = new TextBlock { Text = _editTitle };
+
+        var message = new TextBlock
+        {
+            Text = problem,
+            FontSize = 14,
+            TextWrapping = TextWrapping.Wrap
+        };
+
+        var title = new StackPanel { Spacing = 8 };
+        title.Children.Add(heading);
+        title.Children.Add(message);
+        return title;
+    }
+
+    private static string DescribeFailure(string action, Exception ex)
+    {
+        return $"The Payment Account could not be {action}: {ex.Message}";
     }
 
     private async void Delete_Click(object sender, RoutedEventArgs e)
@@ -159,11 +215,18 @@
 
         ContentDialogStyleHelper.ApplyDefaultStyle(dialog);
 
-        var result = await dialog.ShowAsync();
-
-        if (result == ContentDialogResult.Primary)
-        {
-            await parentViewModel.Model.DeletePaymentAccountAsync(dto.Id);
+        while (await dialog.ShowAsync() == ContentDialogResult.Primary)
+        {
+            try
+            {
+                await parentViewModel.Model.DeletePaymentAccountAsync(dto.Id);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // The dialog comes back with the reason, and its buttons still delete or cancel.
+                dialog.Content = $"{DescribeFailure("deleted", ex)}\n\nDo you want to try again?";
+            }
         }
     }
 }
